The void-reason and order-status pickers offer only what sits in the first 100 entries of the venue's list, and a failed read looks exactly like an empty list. A waiter then sees missing choices, or none, with no hint why. Both pickers should offer the whole list. When a read fails, the waiter should be told and able to try again or cancel; a void should also be able to go on without the listed reasons. If the venue has no order statuses, say so rather than opening an empty picker. Any safety ceiling on reading must be announced, not silent.

Two functions on this screen let the waiter choose from a list that the venue keeps: the void asks for a reason, and the status button without a numeric argument asks for an order state. Both fetch their list the same way, with one request for `PageIndex = 0` and `PageSize = 100`, and both open a dialog on what comes back without checking whether the read failed. That one shared habit causes two separate faults.

The first fault is truncation. Nothing asks for a second page, so entry 101 and everything after it cannot be picked. For void reasons it is worse than it looks, because the `deletecode_is_active` filter runs after the fetch. Retired codes use up places in the hundred, so a venue with a long history can lose active reasons even though its active list is short.

The second fault is that failure is disguised. Both places fall back with `Value?.Items ?? []`, so a read that returned no value and a read that returned no entries produce the same empty dialog. The waiter cannot tell a connection problem from a venue that never set the list up, and the only remedy is to cancel and start the function again.

Some values make this concrete. Take 130 delete codes where the only three active ones are at positions 121 to 123. The present lines fetch 100 codes, filter them all away and open the reason dialog with nothing in it. With the new lines page 0 gives 100 entries, page 1 gives 30, the reading stops because 30 is below the page size, and the dialog shows the three active codes.

For a failed read, take a status tap with no argument where `Value` comes back null. Today `States` is an empty list and the dialog opens on it. Afterwards the waiter is asked "The order statuses could not be read. Try again?" and either repeats the read or cancels, in which case no `SetOrderState` command is built. A numeric argument such as "5" still parses at the top of `SetStateAsync` and never touches the list.

The simplest answer would be a larger `PageSize`. I don't want that: it only moves the cliff, it does nothing for failures, and the server probably has its own opinion about how large a page may be, which I would have to check. Keeping the same size of 100 and asking for further pages leaves the first request exactly as it is now. It does rest on `PageIndex` counting from zero, which the present value of 0 suggests but which should be confirmed against the list endpoint.

The reading goes into one generic `ReadAllAsync`, because both lists need the same loop and differ only in the call. It takes a function that fetches one page and returns null for a failed one. A failure on a later page also fails the whole read: showing the first 100 of 130 after page 1 breaks would bring back the silent gap I am trying to remove. A list of exactly 100 costs one extra request that returns nothing, which is an acceptable price for not needing a total count.

An open-ended loop worries me if the server ever ignored the page index, since every page would come back full. So there is a ceiling of 20 pages, or 2000 entries. Reaching it shows a notice that only the first 2000 were read. A venue with exactly 2000 entries would see that notice too, although nothing is missing; the wording says what was read and doesn't claim that more exists.

`PickListAsync` sits on top and deals with the waiter. It repeats the read for as long as the waiter chooses "Try again". I use `PosDialogs.ConfirmAsync` for the question because the void's confirmation and the leaving flow already use it, with both two and three labels, so the question should look like the screen's others. Asking inside the function also means that answers given earlier in the same void, such as the quantity, survive a retry.

The two functions deserve different ways out. A status change without a list has nothing to choose, so there the options are to try again or cancel. A void is different: the reason result carries a `Comment` besides its `CodeId`, and the reason dialog opens today even when the read failed, so a waiter can probably still type why. Taking that away would let a dead read block a void. The void therefore also offers "Go on without", which opens the same dialog with no codes. A dismissed question counts as cancel, not as going on.

An empty but successful read needs its own treatment. For statuses the new code says that the venue has none and stops, since an empty picker can only be cancelled. For void reasons the dialog still opens as before, both when the list is empty and when every code in it is inactive, again because of the comment.

I move the two question-and-dialog sequences into `AskVoidReasonAsync` and `AskStateAsync`, each returning null when there is no answer. `VoidItemsAsync` then keeps its rule in one plain check: if a reason is required and none comes back, it returns before the command is built. The dialogs keep their titles, options and parameters, including the order's current state for the status picker. The key `state:{value}` is still formed from the same integer, so repeating one state reuses its key as it does now.

Functions are also started from typed codes and navigation taps through `RunFnAsync`. Those routes need no change, because the signatures of `VoidItemsAsync` and `SetStateAsync` stay as they are. The header says that the finally block always clears `_busy`, so the screen stays busy through a longer read or a retry question, much as it does while a picker is open.

Tests should pin down the page boundaries: 99 entries cause one request, 100 cause two, and 130 cause two with all of them offered. A reason that is active only on the second page must appear. A failure followed by "Try again" should open the picker with the full list, and cancelling should send no command in either function. "Go on without" should open the reason dialog with no codes, and an empty status list should give the message with no dialog. A failure on page 1 after a good page 0 deserves its own case, since that is the easiest one to regress.

@@ -3,7 +3,9 @@
  * FnButtons selects the buttons of the current mode from the fixed function screens. Every tap
  * goes through RunFnAsync, which refuses it while another function runs or when PosFnRules forbids
  * it, then sets _busy and dispatches by function number. The void, state and customer handlers
- * build an OrderOpCommand and pass it to RunOpAsync with a text key. LeaveAsync decides whether
+ * build an OrderOpCommand and pass it to RunOpAsync with a text key. The void reasons and order
+ * statuses they offer come from PickListAsync, which reads the venue's list page by page and asks
+ * the waiter what to do when a read fails. LeaveAsync decides whether
  * new items must reach the kitchen before leaving, and the finally block always clears _busy and
  * re-renders.
  */
@@ -19,7 +21,9 @@
     /// The order screen's functions: the buttons of the fixed order-screen pages
     /// (<see cref="MenuFunctionScreens"/>) that this screen runs, each live as
     /// <see cref="PosFnRules"/> says for the order; void, status, customer, kitchen send and
-    /// resend, print, and leaving the order (sending what is new first).
+    /// resend, print, and leaving the order (sending what is new first). The lists a function lets
+    /// the waiter pick from are read whole, and a list that cannot be read is never shown as an
+    /// empty one without saying so.
     /// </summary>
     public partial class PosOrder
     {
@@ -41,6 +45,15 @@
         /// can resolve.
         /// </summary>
         private static readonly HashSet<int> SettleFns = [PosFn.GoTo_Order, PosFn.Finalize, PosFn.Order_GuestCheckPrint];
+
+        /// <summary>How many entries of a venue list one read asks for.</summary>
+        private const int PickPageSize = 100;
+
+        /// <summary>
+        /// The most pages read of one venue list, so a server that keeps answering with full pages
+        /// cannot hold the screen for ever.
+        /// </summary>
+        private const int PickMaxPages = 20;
 
         /// <summary>The function buttons of the screen's fixed pages that it runs, each launch once.
         /// A tender button shows only for a tender the venue offers.</summary>
@@ -125,7 +138,8 @@
         // ---------------- void ----------------
 
         /// <summary>VOID ITEM on the picked lines: how many (one line of several), the confirmation,
-        /// the reason (a line already sent or printed, or when the venue always asks), then the
+        /// the reason (a line already sent or printed, or when the venue always asks; see
+        /// <see cref="AskVoidReasonAsync"/>), then the
         /// manager's approval at tap time where the POS asks for it, and the void.</summary>
         private async Task VoidItemsAsync()
         {
@@ -166,17 +180,10 @@
             PosVoidReasonDialog.Result? reason = null;
             if (PosVoidRules.AsksReason(order, lines))
             {
-                // Reads the first 100 delete codes and offers only the active ones; a failed read
-                // offers an empty list.
-                var codes = await Api.GetDeleteCodesAsync(new EntityListRequest_Api { PageIndex = 0, PageSize = 100 });
-                var picked = await (await DialogService.ShowAsync<PosVoidReasonDialog>("Void reason", new DialogParameters<PosVoidReasonDialog>
-                {
-                    { x => x.Codes, (codes.Value?.Items ?? []).Where(c => c.deletecode_is_active).ToList() },
-                }, new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true })).Result;
-                // A cancelled reason ends the void, so a void that needs a reason never goes out
-                // without one.
-                if (picked is not { Canceled: false, Data: PosVoidReasonDialog.Result r }) return;
-                reason = r;
+                reason = await AskVoidReasonAsync();
+                // No answer ends the void, so a void that needs a reason never goes out without
+                // one.
+                if (reason is null) return;
             }
 
             // Voids one line as ["void:a:"] when no quantity is asked, or as "void:a:2" when 2 is
@@ -203,6 +210,24 @@
             if ((await RunOpAsync(key, cmd, gate.Approval)).Landed) _selected.Clear();
         }
 
+        /// <summary>The void's reason, picked from all the active delete codes of the venue; null
+        /// when the waiter cancels. When the codes cannot be read, the waiter may go on without
+        /// them, and the dialog then opens with no codes to pick.</summary>
+        private async Task<PosVoidReasonDialog.Result?> AskVoidReasonAsync()
+        {
+            var codes = await PickListAsync("Void reason", "void reasons", canSkip: true,
+                async page => (await Api.GetDeleteCodesAsync(PickPage(page))).Value?.Items?.ToList());
+            if (codes is null) return null;
+            // Filtered only after the whole list is read, so retired codes cannot crowd out active
+            // ones.
+            var picked = await (await DialogService.ShowAsync<PosVoidReasonDialog>("Void reason", new DialogParameters<PosVoidReasonDialog>
+            {
+                { x => x.Codes, codes.Where(c => c.deletecode_is_active).ToList() },
+            }, new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true })).Result;
+            if (picked is not { Canceled: false, Data: PosVoidReasonDialog.Result r }) return null;
+            return r;
+        }
+
         // ---------------- status, customer ----------------
 
         /// <summary>STATUS: the state picked from the venue's order states (or the one the button
@@ -215,16 +240,9 @@
             if (int.TryParse(given, out var named)) value = named;
             else
             {
-                // Offers the first 100 order states, with the order's current state passed to the
-                // dialog.
-                var states = await Api.GetOrderStatesAsync(new EntityListRequest_Api { PageIndex = 0, PageSize = 100 });
-                var picked = await (await DialogService.ShowAsync<PosOrderStateDialog>("Order status", new DialogParameters<PosOrderStateDialog>
-                {
-                    { x => x.States, states.Value?.Items ?? [] },
-                    { x => x.Current, Order?.order_state_value },
-                }, new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true })).Result;
-                if (picked is not { Canceled: false, Data: int v }) return;
-                value = v;
+                // No answer leaves the order's state as it is.
+                if (await AskStateAsync() is not { } picked) return;
+                value = picked;
             }
             // The key follows the value, for example "state:5", so repeating one state reuses its
             // key.
@@ -233,6 +251,30 @@
                 Op = OrderOpNames.SetOrderState,
                 SetOrderState = new SetOrderStateArgs_Api { orderstate_value = value },
             });
+        }
+
+        /// <summary>The state picked from all the order states of the venue, with the order's
+        /// current one passed to the dialog; null when the waiter cancels or there is nothing to
+        /// pick from.</summary>
+        private async Task<int?> AskStateAsync()
+        {
+            // Without the list there is no state to choose, so a failed read cannot be skipped
+            // here.
+            var states = await PickListAsync("Order status", "order statuses", canSkip: false,
+                async page => (await Api.GetOrderStatesAsync(PickPage(page))).Value?.Items?.ToList());
+            if (states is null) return null;
+            if (states.Count == 0)
+            {
+                Snackbar.Add("The venue has no order statuses.", Severity.Info);
+                return null;
+            }
+            var picked = await (await DialogService.ShowAsync<PosOrderStateDialog>("Order status", new DialogParameters<PosOrderStateDialog>
+            {
+                { x => x.States, states },
+                { x => x.Current, Order?.order_state_value },
+            }, new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true })).Result;
+            if (picked is not { Canceled: false, Data: int v }) return null;
+            return v;
         }
 
         /// <summary>CUSTOMER: the lookup (and the address, for a customer with several); "None"
@@ -256,6 +298,50 @@
                 Op = OrderOpNames.SetCustomer,
                 SetCustomer = new SetCustomerArgs_Api { customer_id = customerId, address_id = addressId },
             });
+
+        // ---------------- pick lists ----------------
+
+        /// <summary>The request for one page of a venue list, counted from 0.</summary>
+        private static EntityListRequest_Api PickPage(int page) =>
+            new() { PageIndex = page, PageSize = PickPageSize };
+
+        /// <summary>A whole venue list to pick from. When it cannot be read the waiter is asked
+        /// whether to try again, as often as it fails. Null means the waiter gave up; an empty list
+        /// means the venue has no entries or, with <paramref name="canSkip"/>, that the waiter goes
+        /// on without them.</summary>
+        private async Task<List<T>?> PickListAsync<T>(string title, string what, bool canSkip, Func<int, Task<List<T>?>> readPage)
+        {
+            while (true)
+            {
+                if (await ReadAllAsync(what, readPage) is { } all) return all;
+                var question = $"The {what} could not be read. Try again?";
+                var again = canSkip
+                    ? await PosDialogs.ConfirmAsync(DialogService, Till, title, question, "Try again", "Go on without", "Cancel")
+                    : await PosDialogs.ConfirmAsync(DialogService, Till, title, question, "Try again", "Cancel");
+                if (again == true) continue;
+                // Only the plain "Go on without" skips the list; a dismissed question is a cancel.
+                if (canSkip && again == false) return new List<T>();
+                return null;
+            }
+        }
+
+        /// <summary>Reads a venue list page by page until a page comes back short. Null when any
+        /// page fails, because part of a list would look like all of it.</summary>
+        private async Task<List<T>?> ReadAllAsync<T>(string what, Func<int, Task<List<T>?>> readPage)
+        {
+            var all = new List<T>();
+            for (var page = 0; page < PickMaxPages; page++)
+            {
+                if (await readPage(page) is not { } items) return null;
+                all.AddRange(items);
+                // A page that is not full is the last one.
+                if (items.Count < PickPageSize) return all;
+            }
+            // Every page allowed was full, so there may be more; say so instead of cutting the
+            // list silently.
+            Snackbar.Add($"Only the first {all.Count} {what} were read.", Severity.Info);
+            return all;
+        }
 
         // ---------------- kitchen, print ----------------
 
